A panel that asks the motor control presenter for GetCurrentVgp gets an empty value whether no device is connected, the device has no such attribute, or the attribute holds nothing. The panel cannot tell the user which case applies. Panels should be able to send a second info id, GetVgpAvailability, and get one of four texts: NoDevice, NoAttribute, Empty or Available. NoAttribute also covers a device without a parameters manager. The answer to GetCurrentVgp must stay as it is, and any other info id must still get no response.

The presenter answers one question today. A GetInfoRqst whose InfoId is GetCurrentVgp is passed on to GetInfoIdValue, and the response carries whatever GetVgpInfo returns. That method is a single chain: cast SystemDevice, take its ParametersManager, look up VgpPath, convert to string. Each step uses the null-conditional operator, so a break anywhere in the chain ends in the same null.

That is a sound way to read a value, but it throws away the reason. With SystemDevice null, GetCurrentVgp gives null. With a device whose parameters manager does not find the attribute, it gives null again. If the attribute is there but its text is empty, the panel gets an empty string, which probably looks the same on screen. The first case calls for connecting a device, the second means this device cannot supply the value, and the third means nothing is filled in yet. Only this presenter knows which step stopped, so the distinction has to be made here.

The tempting shortcut is to put a text such as NoDevice into the value of GetCurrentVgp itself. I reject that, because whoever reads that value today expects a VGP or nothing, and a status word would be shown or processed as if it were a VGP. Throwing on a missing device is no better, since the chain is deliberately written to avoid exceptions for missing parts. A separate info id leaves the existing answer alone and fits the request mechanism already in use: the panel sends a GetInfoRqst with another InfoId and reads Value from the response.

I use plain strings for the four states, not an enum. The VGP itself already goes out through Value as a string, so a string is known to be accepted there, and the panels need no new shared type. The texts become part of what panels compare against, so they sit as constants beside the info ids, with a short comment on what each one means.

The new check has to walk the same steps as the read, only with stops between them. A null device gives NoDevice. After that, a null attribute gives NoAttribute, and I let a null ParametersManager fall into the same state, because from the panel's side both mean that this device offers no VGP to read. If the attribute exists, string.IsNullOrEmpty on its text decides between Empty and Available. Both methods use VgpPath, so they cannot drift apart on which attribute they mean. I keep the direct cast as well: a SystemDevice of a different type throws for GetCurrentVgp, and reporting it as NoDevice under the new id would hide a wiring mistake.

Two places decide on the info id, and both have to learn the new one. TreatCurrentRequest filters requests before anything is built, and GetInfoIdValue picks what goes into Value. If only the second changed, the new request would still get null, because the filter compares against GetCurrentVgp alone. I move the filter's comparison into a small helper that accepts either id, and the comment above it has to speak of both ids, since it currently says that only GetCurrentVgp is handled. In GetInfoIdValue a second branch is enough.

Take a presenter with no device, so SystemDevice is null. Under the present lines a request with InfoId GetCurrentVgp gives a response whose Value is null, and one with GetVgpAvailability gives no response at all, because it fails the filter. Under the new lines the first is unchanged and the second gives a response with Value NoDevice. Now take a device whose attribute text is "12". GetCurrentVgp gives "12" before and after, while GetVgpAvailability goes from no response to Available. An InfoId of Other, or a null one, matches neither constant and still gives null.

The two ids are answered by separate requests, so the state can change between them if the device is unplugged in the meantime. A panel should treat Available as a hint and still cope with a null from GetCurrentVgp. I see no need to guard against that in the presenter, since each answer is correct for the moment it is asked.

Tests already send GetCurrentVgp and Other to a bare MotorControlBusinessPresenter, and the latter must keep returning null. I would add one that sends GetVgpAvailability without a device and expects NoDevice together with the echoed InfoId. The other three states need a device with a controllable parameters manager; whether the test project can supply one still has to be checked. If it can, the case most worth pinning is an attribute with empty text, because there Empty and NoAttribute are easiest to confuse.

@@ -5,7 +5,8 @@
 namespace ZalreRel
 {
     /// <summary>
-    /// Presenter for the MOTOR CONTROL block.
+    /// Presenter for the MOTOR CONTROL block. It gives the current VGP, and tells whether a VGP can
+    /// be read at all.
     /// </summary>
     public class MotorControlBusinessPresenter : SketchViewBaseBusinessPresenter
     {
@@ -17,6 +18,14 @@
         /// </summary>
         private const string VgpPath = "MDL#Topology|CFG#System_Current|CFG#Drive_Current|PRM#Drive_Identification|ATB#Drive_VGP";
         private const string GetCurrentVgp = "GetCurrentVgp";
+        private const string GetVgpAvailability = "GetVgpAvailability";
+
+        // Answers to GetVgpAvailability: no device, no VGP attribute on the device, attribute
+        // without a text, attribute with a text.
+        private const string VgpNoDevice = "NoDevice";
+        private const string VgpNoAttribute = "NoAttribute";
+        private const string VgpEmpty = "Empty";
+        private const string VgpAvailable = "Available";
 
         #endregion
 
@@ -31,9 +40,9 @@
         {
             UiResponseMessage result = null;
 
-            // Only the GetCurrentVgp info id is handled here. Every other request gets a null
-            // response.
-            if (request is GetInfoRqst getInfoRqst && getInfoRqst.InfoId == GetCurrentVgp)
+            // Only the GetCurrentVgp and GetVgpAvailability info ids are handled here. Every other
+            // request gets a null response.
+            if (request is GetInfoRqst getInfoRqst && IsVgpInfoId(getInfoRqst.InfoId))
             {
                 result = GetInfoIdValue(getInfoRqst.InfoId);
             }
@@ -62,6 +71,10 @@
             {
                 rsp.Value = GetVgpInfo();
             }
+            else if (infoId == GetVgpAvailability)
+            {
+                rsp.Value = GetVgpAvailabilityInfo();
+            }
 
             return rsp;
         }
@@ -80,6 +93,35 @@
             return ((DD.SysDev.Architecture.DeviceBrick)SystemDevice)?.ParametersManager?.GetAttribute(VgpPath)?.AsString();
         }
 
+        /// <summary> Tell whether the info id is one of those answered by this presenter </summary>
+        /// <param name="infoId">The information id.</param>
+        /// <returns>True for a VGP info id</returns>
+        private static bool IsVgpInfoId(string infoId)
+        {
+            return infoId == GetCurrentVgp || infoId == GetVgpAvailability;
+        }
+
+        /// <summary> Tell whether a VGP can be read and, if not, what is missing </summary>
+        /// <returns>NoDevice, NoAttribute, Empty or Available</returns>
+        private string GetVgpAvailabilityInfo()
+        {
+            // As in GetVgpInfo, the cast throws if SystemDevice is a different type.
+            var device = (DD.SysDev.Architecture.DeviceBrick)SystemDevice;
+            if (device == null)
+            {
+                return VgpNoDevice;
+            }
+
+            // A device without a parameters manager has no attribute to offer either.
+            var attribute = device.ParametersManager?.GetAttribute(VgpPath);
+            if (attribute == null)
+            {
+                return VgpNoAttribute;
+            }
+
+            return string.IsNullOrEmpty(attribute.AsString()) ? VgpEmpty : VgpAvailable;
+        }
+
         #endregion
     }
 }
